The bit reversal and the signed and unsigned conversions in BitwiseOperation only work on 16-bit values. An 8-bit or 32-bit field therefore gets a wrong result: reversing the byte 1 gives 32768, not 128.

Let callers choose how many low bits these three operations use, through a BitWidth property that accepts 1 to 32 and rejects anything else with ArgumentOutOfRangeException. The default stays 16, with today's labels and, in a normal unchecked build, today's results. At any other width the label should name the width, so that two operations can be told apart. Shift and Invert are not affected.

The class describes one integer transform, and three of its operations have the number 16 built in. Reverse runs its loop while i is below 16, ToSigned casts through Int16, and ToUnsigned casts through UInt16. Nothing lets a caller say that the value in the int is narrower or wider than that. The value itself arrives as a ref int, so the storage can hold any field up to 32 bits, and only the operations are limited.

The effect shows up with small fields. If item is 1 and the caller means a byte, the present Reverse moves that bit to position 15 and returns 0x8000, which is 32768. The right answer for a byte is 0x80, which is 128. If item is 200 and ToSigned is meant for a byte, the present cast to Int16 leaves 200 as it is, because 200 fits in a signed 16-bit value. The right answer for a byte is -56. With a width of 8, the new lines give 128 and -56.

Wide fields fail in the other direction. Reverse drops everything above bit 15, so reversing a full 32-bit value loses half of it. A caller can correct the byte case by following the reversal with a right shift of 8, but no later step can bring back bits that are already gone. That is why the operation itself has to know the width.

I considered adding new members to BitwiseOperationType, such as one reversal per size. That enum is defined elsewhere, and every size would need three members, each with its own case in both switches. Reusing Magnitude was the other candidate, since it is an int that already exists. However, it is the shift distance, and a caller may well leave some value in it while selecting Reverse. Reading it there would change results for code that works today. A separate BitWidth property with a default of 16 has neither problem.

The setter accepts 1 to 32 and throws ArgumentOutOfRangeException otherwise. I want the check there and not in PerformOperation, because the mistake is then reported where the bad number is assigned. It also matters for correctness, since C# masks an int shift count to its low 5 bits. A width of 0 would give a count of 32, which behaves as a shift by 0, so the conversions would silently act as if the width were 32. With the setter guarding the range, the count computed from the width is always between 0 and 31.

For Reverse, the loop bound becomes BitWidth and the body stays as it is. The accumulator is a ulong, so 32 iterations fit without trouble. The final cast back to int needs more care. At width 32 the result can have its top bit set and exceed the largest int, for example when 1 is reversed to 0x80000000. I put that cast in an unchecked expression so the bit pattern is kept and item becomes negative, whatever overflow setting the project is built with.

For ToSigned, there is no cast for an arbitrary width, so I shift the wanted bits to the top of the int and then shift them back. The right shift on an int is arithmetic and copies the highest wanted bit upwards. At width 16 both shifts are by 16, so 65535 still becomes -1 and 70000 still becomes 4464. At width 32 both shifts are by 0 and item is returned unchanged, which is correct because an int is already a signed 32-bit value.

There is one small difference in ToSigned at the default width. The present cast to Int16 is not wrapped in unchecked, so a project compiled with overflow checking would throw for 65535. Shifts never raise an overflow, so the new lines return -1 in that build too. The present comment describes the unchecked result as the intended one, and the ToUnsigned cast is already explicitly unchecked, so I accept this. Whether the project turns overflow checking on still has to be checked, but the C# default is off.

For ToUnsigned, I mask item with uint.MaxValue shifted right by the unused bit count. At width 16 the mask is 0xFFFF, so -1 still becomes 65535, and at width 8 it becomes 255. Width 32 is the awkward case, because an int cannot represent unsigned values above its maximum. The mask is then all ones and a negative item stays negative with the same bits. I prefer to allow this and say so in the comment, since forbidding 32 only for this operation would make the setter depend on Operation and on the order of assignment.

The labels need attention as well. Today Reverse always reads "Reverse Bits", so an 8-bit and a 32-bit reversal would look the same. I append a suffix such as " (8-bit)" when the width is not 16, and nothing when it is. Existing labels therefore keep their exact text, which is safer because the strings are probably displayed, and something may compare them. The suffix lives in one small private method, because the three labels must agree on the wording.

I leave Invert and Shift out of this on purpose. Making Invert follow a width whose default is 16 would change what every present caller gets from it, and a shift already has its own parameter. The summary on BitWidth says plainly that both ignore it, so nobody has to discover that by experiment. The comment at the top of the file also needs correcting, since it describes the reversal and the conversions as 16-bit.

A test should first pin the default: with BitWidth untouched, Reverse of 1 gives 32768, ToSigned of 70000 gives 4464, ToUnsigned of -1 gives 65535, and the three labels carry no suffix. It should then cover width 8 with the values above, and width 32, where reversing 1 gives int.MinValue and both conversions return their input. Width 1 is a useful lower edge, because ToSigned of 1 gives -1 there while ToUnsigned gives 1. Finally, assigning 0 or 33 should throw and leave the previous width in place.

@@ -1,7 +1,9 @@
 /*
- * Describes and applies one integer transform: a shift, a 16-bit reversal, an inversion or a
- * 16-bit signed or unsigned conversion. Operation, Direction and Magnitude are set first. ToString
- * builds a label from them, and PerformOperation rewrites the caller's value in place through ref.
+ * Describes and applies one integer transform: a shift, a bit reversal, an inversion or a signed or
+ * unsigned conversion. Operation, Direction, Magnitude and BitWidth are set first. BitWidth is the
+ * number of low bits that the reversal and the conversions work on, 16 unless changed. ToString
+ * builds a label from these properties, and PerformOperation rewrites the caller's value in place
+ * through ref.
  */
 using System;
 
@@ -9,7 +11,31 @@
 {
     internal sealed class BitwiseOperation
     {
+        #region Fields
+        private const int DefaultBitWidth = 16;
+        private const int MaximumBitWidth = 32;
+
+        private int bitWidth = DefaultBitWidth;
+        #endregion
+
+
         #region Properties
+        /// <summary>
+        /// The number of low bits that Reverse, ToSigned and ToUnsigned work on, from 1 to 32. A new
+        /// instance uses 16. Shift and Invert ignore it and always work on the whole int.
+        /// </summary>
+        public int BitWidth
+        {
+            get { return this.bitWidth; }
+            set
+            {
+                if (value < 1 || value > MaximumBitWidth)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "BitWidth must be from 1 to 32.");
+
+                this.bitWidth = value;
+            }
+        }
+
         public BitwiseOperationDirection Direction { get; set; }
 
         public int Magnitude { get; set; }
@@ -46,16 +72,16 @@
                     }
 
                 case BitwiseOperationType.Reverse:
-                    return "Reverse Bits";
+                    return "Reverse Bits" + this.GetBitWidthSuffix();
 
                 case BitwiseOperationType.Invert:
                     return "Invert Bits";
 
                 case BitwiseOperationType.ToSigned:
-                    return "Convert to Signed Integer";
+                    return "Convert to Signed Integer" + this.GetBitWidthSuffix();
 
                 case BitwiseOperationType.ToUnsigned:
-                    return "Convert to Unsigned Integer";
+                    return "Convert to Unsigned Integer" + this.GetBitWidthSuffix();
 
                 default:
                     return "Unknown Operation";
@@ -79,15 +105,17 @@
 
                 case BitwiseOperationType.Reverse:
                     ulong res = 0;
-                    // Only the low 16 bits are reversed and any higher bits are dropped. For
-                    // example, 1 becomes 0x8000 (32768), and 0x0003 becomes 0xC000.
-                    for (int i = 0; i < 16; ++i)
+                    // Only the low BitWidth bits are reversed and any higher bits are dropped. At a
+                    // width of 16, 1 becomes 0x8000 (32768), and 0x0003 becomes 0xC000. At a width
+                    // of 8, 1 becomes 0x80 (128).
+                    for (int i = 0; i < this.BitWidth; ++i)
                     {
                         res = (res << 1) + ((uint)(item & 1));
                         item >>= 1;
                     }
 
-                    item = (int)res;
+                    // A 32-bit result can have its top bit set, which makes item negative.
+                    item = unchecked((int)res);
                     break;
 
                 case BitwiseOperationType.Invert:
@@ -96,14 +124,18 @@
                     break;
 
                 case BitwiseOperationType.ToSigned:
-                    // In an unchecked context this keeps the low 16 bits and sign-extends them, so
-                    // 65535 becomes -1 and 70000 becomes 4464.
-                    item = (Int16)(item);
+                    // This keeps the low BitWidth bits and sign-extends them, by moving them to the
+                    // top of the int and back. At a width of 16, 65535 becomes -1 and 70000 becomes
+                    // 4464. At a width of 8, 200 becomes -56.
+                    int unusedBits = MaximumBitWidth - this.BitWidth;
+                    item = (item << unusedBits) >> unusedBits;
                     break;
 
                 case BitwiseOperationType.ToUnsigned:
-                    // This keeps the low 16 bits as unsigned, so -1 becomes 0xFFFF (65535).
-                    item = unchecked((UInt16)(item));
+                    // This keeps the low BitWidth bits as unsigned, so at a width of 16, -1 becomes
+                    // 0xFFFF (65535). An int cannot hold every unsigned 32-bit value, so a width of
+                    // 32 leaves item unchanged.
+                    item = item & unchecked((int)(uint.MaxValue >> (MaximumBitWidth - this.BitWidth)));
                     break;
                 default:
                     // Operation values not matched above leave item unchanged.
@@ -111,5 +143,17 @@
             }
         }
         #endregion
+
+
+        #region Private methods
+        // The default width adds nothing to a label. Any other width is named, as in " (8-bit)".
+        private string GetBitWidthSuffix()
+        {
+            if (this.BitWidth == DefaultBitWidth)
+                return String.Empty;
+            else
+                return " (" + this.BitWidth.ToString() + "-bit)";
+        }
+        #endregion
     }
 }
